The role resource list can be filled, skipped, rebuilt, partly refreshed or emptied, and none of this leaves any trace. When the role editor shows an empty or incomplete tree, nobody can tell whether a build was skipped, which builder contributed nothing, or which one failed halfway.

Write diagnostics to the standard .NET trace output for every build and clear: which builder ran, for which operation, and how the entry count changed. Report skipped first builds, a full rebuild that ends empty, and failures together with the builder responsible. Results and exceptions must stay as they are.

The provider keeps one list, _AllResources, and four operations change it or decide not to. BuildResources returns at once if the list holds anything. ReBuildResources clears it and lets every builder append. RebuildDeployedResources runs Clear and then Build on the deployed builders, and RemoveDeployedResources runs only Clear. All four are silent, so the list's final content is the only evidence of what happened.

That is thin evidence, because different histories end in the same place. An incomplete list may mean that BuildResources found old entries and did nothing, that one builder added nothing, or that a builder threw and the ones after it never ran. The last case is the worst: ReBuildResources has already emptied the list by then, so whatever was added before the exception remains, and a later BuildResources sees a count above zero and leaves it alone. The application holds a single provider instance, and the role editor binds its tree directly to the list from GetAllResource, so such a state can last and reach the screen.

The useful fact at each step is the number of entries before and after one builder's call. I put that into one private helper, RunTraced, which takes an operation name, the builder and the call to make. It reads the count, runs the call, and writes one line with both numbers. Repeating this in each operation would mean several copies of the same try block, and the messages would soon drift apart. Wrapping the calls here also covers all builders without touching their classes, which only know about their own share of the work.

For output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and goes to whatever listeners the host has configured. A dedicated TraceSource would allow separate filtering, but it brings a source name and a switch level to maintain, which seems too much for a handful of messages. Every message starts with the class name instead, so the lines are easy to pick out by text.

Take a list that already holds 7 entries when BuildResources is called. Today the method returns and says nothing. With the change it still returns without building, but first writes "RoleResourceProvider: first build skipped, list already holds 7 entries." If the list is empty and RoleLorlaviaResourceBuilder adds 12, the line is "RoleResourceProvider: first build done by RoleLorlaviaResourceBuilder, entries 0 -> 12."

Now take a full rebuild over 40 entries in which a builder starts at 12, adds 3 and throws. Today the exception propagates and leaves 15 entries, with nothing recorded about the 40 that went or the point where work stopped. Afterwards the trace says that 40 entries were discarded, and an error line gives the operation, the builder's type name, "entries 12 -> 15", and the exception's type and message. The helper rethrows with a bare throw, so the caller gets the same exception object and the remaining builders are still not run. I do not restore the old entries on failure; that would be a change of behaviour, not a diagnostic.

An empty result after a full rebuild gets a warning of its own. It is legal, and the method still returns normally, but it leaves the tree with nothing to show and means the next BuildResources will not skip. In the per-builder lines it would only appear as a run of "0 -> 0", which is easy to overlook. A single builder that adds nothing stays at information level, because a server without deployed items probably produces exactly that.

For the deployed builders I trace Clear and Build as separate steps. One combined line reading "20 -> 20" could mean that nothing happened or that five entries were replaced by five others, whereas two lines show 20 -> 15 and 15 -> 20. The order within each builder stays Clear, then Build. I also leave the ServerBrowserResource out of every message, since its text form is unknown here and may carry connection details that do not belong in a trace.

A test can attach a listener to Trace.Listeners and call BuildResources twice, expecting one completed line and then one skipped line with the matching count, and an unchanged list after the second call. If a builder can be made to fail, a second test should pin down that the same exception instance reaches the caller and that exactly one error line names that builder.

@@ -7,7 +7,9 @@
 using Selmerel.Core;
 using Selmerel.DataContracts;
 using Selmerel.ServerManager.Controls;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Selmerel.ServerManager
 {
@@ -40,29 +42,46 @@
             // Any existing entries, including ones from a full rebuild, make this call a no-op.
             if (_AllResources.Count > 0)
             {
+                Trace.TraceInformation(
+                    "{0}: first build skipped, list already holds {1} entries.",
+                    nameof(RoleResourceProvider), _AllResources.Count);
                 return;
             }
 
             var lorlaviaBuilder = _ResourceBuilders[nameof(RoleLorlaviaResourceBuilder)];
-            lorlaviaBuilder.Build();
+            RunTraced("first build", lorlaviaBuilder, () => lorlaviaBuilder.Build());
         }
 
         public override void ReBuildResources(ServerBrowserResource resource)
         {
+            var discardedCount = _AllResources.Count;
             _AllResources.Clear();
+            Trace.TraceInformation(
+                "{0}: full rebuild started, {1} entries discarded.",
+                nameof(RoleResourceProvider), discardedCount);
+
             // Each builder appends into the list emptied just above, so entries from earlier
             // builds do not pile up.
-            _ResourceBuilders.Values.ForEach(builder => { builder.Build(resource); });
+            _ResourceBuilders.Values.ForEach(builder => { RunTraced("full rebuild", builder, () => builder.Build(resource)); });
+
+            if (_AllResources.Count == 0)
+            {
+                Trace.TraceWarning("{0}: full rebuild left the list empty.", nameof(RoleResourceProvider));
+            }
         }
 
         public void RebuildDeployedResources(ServerBrowserResource resource)
         {
-            GetDeployedResourceBuilders().ForEach(builder => { builder.Clear(); builder.Build(resource); });
+            GetDeployedResourceBuilders().ForEach(builder =>
+            {
+                RunTraced("deployed rebuild (clear)", builder, () => builder.Clear());
+                RunTraced("deployed rebuild (build)", builder, () => builder.Build(resource));
+            });
         }
 
         public void RemoveDeployedResources()
         {
-            GetDeployedResourceBuilders().ForEach(builder => { builder.Clear(); });
+            GetDeployedResourceBuilders().ForEach(builder => { RunTraced("deployed removal", builder, () => builder.Clear()); });
         }
 
         private IEnumerable<RoleResourceBuilder> GetDeployedResourceBuilders()
@@ -73,5 +92,28 @@
                             _ResourceBuilders[nameof(RoleCatalogResourceBuilder)]
                         };
         }
+
+        private void RunTraced(string operation, RoleResourceBuilder builder, Action step)
+        {
+            var countBefore = _AllResources.Count;
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // The list keeps whatever the builder changed before it failed, so both counts matter.
+                Trace.TraceError(
+                    "{0}: {1} failed in {2}, entries {3} -> {4}, {5}: {6}",
+                    nameof(RoleResourceProvider), operation, builder.GetType().Name,
+                    countBefore, _AllResources.Count, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "{0}: {1} done by {2}, entries {3} -> {4}.",
+                nameof(RoleResourceProvider), operation, builder.GetType().Name,
+                countBefore, _AllResources.Count);
+        }
     }
 }
